Flying the pilot to a location is crude today. It jumps to full speed on the first frame and stops dead just short of the point. It keeps whatever lean it had, frozen. It steps with the frame time while gravity keeps pulling in between. It cannot be cancelled, and nothing can tell whether it is still running. The fly-to should ease in and out and end exactly on the point. It should lean into its sideways travel like a free flight and be free of gravity until it is over. It should stop when the pilot's flight state changes, and callers should be able to stop it and ask whether it is active.

Today FlyToLocation stops any earlier run and starts the FlyTo coroutine. That loop zeroes the velocity, moves rb.position towards the target by FlyToSpeed times Time.deltaTime, and yields a frame, until the distance is at most 0.01. After that it clears flyTo. While flyTo is set, IsFlying returns false, so Rotate resets saltoAngle and returns, and AddForce returns before it applies any input or caps any speed. The fly-to really does take the pilot out of the player's hands, and that part is right. The way it moves is the weak part.

The first problem is the speed profile. The pilot goes from whatever it was doing to exactly FlyToSpeed on the first step and keeps that speed to the end. It then stops, with velocity zero, somewhere within 0.01 of the point, and lands on the point itself only when the last step happens to cover the rest. Take a 5 unit flight at FlyToSpeed 10 and 60 frames a second. It moves about 0.167 a frame for about 30 frames, at full speed from the first one, and halts abruptly.

The second problem is the rotation. Rotate bails out while flyTo is set, so the pilot keeps whatever angle it had at the call. It might be upside down in the middle of a salto. It then glides there rigidly, although every other part of the flight leans into sideways speed through the let-go branch of Rotate.

The third is timing. The loop yields null, so it steps once per rendered frame. Physics runs on its own fixed steps in between, and any gravity the body has probably acts during those steps. The velocity is zeroed each frame, but the sag in between is real. It also changes with the frame rate.

The last is control. Once started, a fly-to can only be replaced by another one, never cancelled. Nothing outside can ask whether one is running, because flyTo is private. The run also goes on if the pilot's state changes under it, for example if the pilot leaves flight. If the GameObject is deactivated, Unity stops the coroutine, but flyTo stays set. IsFlying would then stay false for good.

I rewrite FlyTo to step once per physics step. It yields WaitForFixedUpdate and uses Time.fixedDeltaTime, so the movement no longer depends on the frame rate. Each step works out a speed from three limits. The speed rises linearly from zero to FlyToSpeed over FlyToEaseTime seconds. It shrinks linearly with the remaining distance over the last FlyToBrakeDistance units. It never drops below FlyToMinSpeed, so the first step and the last approach still move and the loop always ends. An ease time or brake distance of zero or less switches that limit off. The loop still zeroes the velocity and sets rb.position, as now. That keeps the body's behaviour towards the physics engine unchanged. I could use MovePosition, but it would change how collisions during a fly-to resolve, and the task does not ask for that. When the loop exits, I set the position exactly to the target.

With the new defaults of 0.3 seconds ease, 1 unit brake and 1 minimum speed, the same 5 unit flight behaves differently. It starts at 1 unit a second, since 10 times 0.02 over 0.3 is about 0.67 and gets raised to the minimum. It reaches 10 after 0.3 seconds, is down to 5 with half a unit left, and creeps in at 1 before it snaps onto the point. A FlyToSpeed of 0 with FlyToMinSpeed 0 never arrives, just as a FlyToSpeed of 0 never arrives now, so nothing new breaks there.

For the lean, I take the let-go formula out of Rotate into a small helper that maps a sideways speed to a lean clamped to Rotation_MaxAngle. Rotate calls it with rb.velocity.x exactly as before, so free flight does not change. FlyTo cannot use rb.velocity, because it zeroes it every step. Instead it feeds the helper the sideways part of the step divided by the step time. It turns towards that lean at RotateBackSpeed, zeroes angularVelocity and reports NewRotation, the same way Rotate does. Flying right at full speed gives 10 times LeanPerSpeed 5, which is 50. That gets clamped to Rotation_MaxAngle and negated, the same forward lean as free flight at that speed. Today the angle simply stays where it was. Once the fly-to ends, Rotate takes over from that angle with no jump.

I lean only when the fly-to started in the flight state. FlyToLocation may be used elsewhere, for example to bring a kinematic pilot to a start point. There Rotate does nothing either, and a lean appearing would be a surprise. For the same reason, I do not abort just because the state is not flight. That would break such uses. I record the state at the start and end the fly-to if it changes. A pilot that crashes or is picked up mid-way is then released, and one that was never in flight still flies as before.

Gravity is the one piece of body state I change. FlyToLocation saves gravityScale and sets it to zero before it starts the coroutine, and one ending path gives it back. There are four ways out: arrival, a state change, a cancel from outside, and the component being disabled. All of them call that path. It also clears flyTo, so IsFlying sees the end. Cancelling is a public method that stops the coroutine only when one is running, then ends cleanly. FlyToLocation calls it first, so a new target first restores the old gravity before it saves it again. Otherwise a second call would save a zero and lose the real value. OnDisable calls the same method. A read-only property tells callers whether a fly-to is running. The existing signature of FlyToLocation stays as it is, so the IForce contract holds.

FlyToLocation still starts the coroutine right away. The first step now runs in the caller's context before the first WaitForFixedUpdate, as the first step does today. If rb is unset, reading gravityScale throws at the call, where today the first loop condition throws. The fault is the same, only slightly earlier.

I considered keeping the per-frame yield and only scaling the speed. That would leave gravity and frame-rate dependence in place. I also considered handing back the approach velocity on arrival, so the flight goes on. But the present code arrives at rest, and callers probably expect the pilot to sit on the point, so I keep velocity zero at the end.

The header comment gets a bullet for the fly-to. The comment above FlyToLocation now says that gravity is left out too and that a new location replaces the current one. Each new tuning field carries a short comment in the file's style.

A test should pin down a few things. A fly-to ends with rb.position exactly on the target and velocity zero. The first step moves by FlyToMinSpeed times the fixed step, not by FlyToSpeed. gravityScale is back to its old value after arrival, after cancelling, after a second FlyToLocation and after disabling. The active property is false in each of those cases. A horizontal fly-to in flight leans to the clamped angle, with the opposite sign for the opposite direction. A flight-state change mid-way stops the movement and releases the pilot.

@@ -11,6 +11,10 @@
  *   (turned with the pilot) or blended from relative to absolute over the press time.
  * - F_MaxVelocity caps the squared speed and P_DropSpeed the squared falling speed, as the game
  *   compares squared speeds (O_LosePickupVelocity).
+ * - FlyToLocation flies the pilot straight to a point without input or gravity: it speeds up over
+ *   FlyToEaseTime, slows down over the last FlyToBrakeDistance, leans into its sideways travel like
+ *   a free flight (only when it started in flight) and lets go when the flight state changes, when
+ *   it is stopped or when the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,9 @@
     public float RotateBackSpeed = 120f;    //degrees a second when let go
     public float LeanPerSpeed = 5f;         //degrees of lean for each unit of sideways speed
     public float FlyToSpeed = 10f;
+    public float FlyToMinSpeed = 1f;        //slowest speed of a fly to, so it always arrives
+    public float FlyToEaseTime = 0.3f;      //seconds to speed up to FlyToSpeed
+    public float FlyToBrakeDistance = 1f;   //distance over which it slows down before arriving
 
     private Rigidbody2D rb;
     public Rigidbody2D rigidBody2D
@@ -34,10 +41,16 @@
     private float saltoAngle;
     private float saltoTimer;
     private Coroutine flyTo;
+    private float flyToGravity;
 
     void Awake()
     {
         flightControlled = GetComponent<FlightControlled>();
+    }
+
+    void OnDisable()
+    {
+        StopFlyTo();
     }
 
     FlightSettings Settings
@@ -59,6 +72,17 @@
     static float Evaluate(AnimationCurve curve, float t, float fallback)
     {
         return (curve != null && curve.length > 0) ? curve.Evaluate(t) : fallback;
+    }
+
+    //the lean that follows a sideways speed, at most Rotation_MaxAngle
+    float LeanFor(float speedX)
+    {
+        return -Mathf.Clamp(speedX * LeanPerSpeed, -Settings.Rotation_MaxAngle, Settings.Rotation_MaxAngle);
+    }
+
+    public bool IsFlyingToLocation
+    {
+        get { return flyTo != null; }
     }
 
     public void Rotate()
@@ -90,7 +114,7 @@
         }
         else
         {
-            float lean = -Mathf.Clamp(rb.velocity.x * LeanPerSpeed, -Settings.Rotation_MaxAngle, Settings.Rotation_MaxAngle);
+            float lean = LeanFor(rb.velocity.x);
             newRotation = Mathf.MoveTowardsAngle(rotation, lean, RotateBackSpeed * Evaluate(Settings.R_rotateBackCurve, flightControlled.Input_NoPressTime, 1) * Time.deltaTime);
         }
 
@@ -185,22 +209,74 @@
         return Mathf.Repeat(rb != null ? rb.rotation : transform.eulerAngles.z, 360f);
     }
 
-    //flies the pilot straight to the location, leaving out the input until it is there
+    //flies the pilot straight to the location, leaving out the input and gravity until it is
+    //there; a new location replaces the one it flies to
     public void FlyToLocation(Vector3 location)
     {
-        if (flyTo != null)
-            StopCoroutine(flyTo);
+        StopFlyTo();
+        flyToGravity = rb.gravityScale;
+        rb.gravityScale = 0;
         flyTo = StartCoroutine(FlyTo(location));
     }
 
+    //ends a fly to where the pilot is and gives back its gravity; the input takes over again
+    public void StopFlyTo()
+    {
+        if (flyTo == null)
+            return;
+        StopCoroutine(flyTo);
+        EndFlyTo();
+    }
+
+    void EndFlyTo()
+    {
+        flyTo = null;
+        if (rb != null)
+            rb.gravityScale = flyToGravity;
+    }
+
     IEnumerator FlyTo(Vector3 location)
     {
-        while (Vector2.Distance(rb.position, location) > 0.01f)
-        {
+        Vector2 target = location;
+        FlightControlled.Flight_States startState = flightControlled.flightState;
+        bool lean = startState == FlightControlled.Flight_States.flight;
+        float elapsed = 0;
+
+        while (Vector2.Distance(rb.position, target) > 0.01f)
+        {
+            if (flightControlled.flightState != startState)
+            {
+                EndFlyTo();
+                yield break;
+            }
+
+            float dt = Time.fixedDeltaTime;
+            elapsed += dt;
+            float remaining = Vector2.Distance(rb.position, target);
+            float speed = FlyToSpeed;
+            if (FlyToEaseTime > 0)
+                speed = Mathf.Min(speed, FlyToSpeed * elapsed / FlyToEaseTime);
+            if (FlyToBrakeDistance > 0)
+                speed = Mathf.Min(speed, FlyToSpeed * remaining / FlyToBrakeDistance);
+            speed = Mathf.Max(speed, FlyToMinSpeed);
+
+            Vector2 step = Vector2.MoveTowards(rb.position, target, speed * dt) - rb.position;
             rb.velocity = Vector2.zero;
-            rb.position = Vector2.MoveTowards(rb.position, location, FlyToSpeed * Time.deltaTime);
-            yield return null;
-        }
-        flyTo = null;
+            rb.position += step;
+
+            if (lean)
+            {
+                float newRotation = Mathf.MoveTowardsAngle(rb.rotation, LeanFor(dt > 0 ? step.x / dt : 0), RotateBackSpeed * dt);
+                rb.rotation = newRotation;
+                rb.angularVelocity = 0;
+                flightControlled.NewRotation = newRotation;
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        rb.position = target;
+        rb.velocity = Vector2.zero;
+        EndFlyTo();
     }
 }
